When a CFDI validity query is missing several required data, the check stops at the first one and names only that. Whoever fills in the data has to correct one value, try again, and only then learn about the next. Let a caller choose, per instance, to be told about everything missing in a single error, one existing message per line and in the order used today. The query must still be refused before anything is sent. Callers who do not ask for this must keep getting exactly the errors they get now.

The argument check for a validity query is a run of tests in which every failing test throws immediately. The issuer RFC comes first, then the CFDI uuid, the version, the receiver RFC, the `fe` value when the version is 3.3, and finally the QR sentence. Each test has its own Spanish message, and those messages are clear enough. What is awkward is that only the first of them ever gets out.

Take a call with an empty `rfcEmisor`, a good uuid, version "3.3", a good receiver, an empty `fe` and an empty `qrSentence`. Today the caller gets "El rfc del emisor es requerido para procesar la validación." and nothing else. Once that is corrected, the next attempt complains about `Fe`, and the one after that about the QR sentence. That makes three failed attempts for facts that were all known on the first one, since none of the tests depends on an answer from the provider.

The need is therefore a way to run all the tests and report together. I make it a choice on the instance, a boolean property named `AgruparFaltantes` next to `EquipoGuid`, and leave it false by default. A caller that shows or compares the exception text today may rely on receiving one sentence, so switching everybody to a longer text would be a change nobody asked for. The class is constructed in one expression from the url, the credentials and the two Guids, and that expression keeps compiling because neither constructor changes.

An additional parameter on the query method would be the other obvious route, but both the query and its check are overrides, so their signatures belong to the base class. A new constructor argument would have to be repeated in both constructors, for something that has nothing to do with authentication. A settable property fits what the class already does with `EquipoGuid`, and an object initializer can set it at the point of construction.

For the mechanics I want one list of tests, not a strict copy and a collecting copy that could drift apart. A small private helper, `ExigirDato`, receives the value, its message and the list of messages gathered so far. If the value is present it returns. If it is missing and the option is off, it throws a plain `Exception` with that message, which is what the present lines do. If the option is on, it adds the message to the list and lets the check continue. After the last test, a non-empty list becomes one `Exception` whose text is the messages joined with `Environment.NewLine`.

With the option on, the example call above yields a single exception with three lines: the issuer message, "La propiedad Fe es requerida cuando la version del cfdi es 3.3 ." and "La sentencia qr es requerido para procesar la validación.", in that order. With it off, the same call still yields only the issuer message. When exactly one value is missing, both settings give the same text, because joining a single message adds no separator.

The version needs some thought, because the `fe` test depends on it. Today an empty version has already thrown before that test is reached, so the `IsNullOrEmpty` half of the 3.3 condition never decides anything. With the option on, execution does get there with an empty or null version, and the guard becomes what keeps `versionCfdi.Equals` from being called on null. I keep the condition as it stands and add a comment saying why it matters.

That also settles what to report in such a case. For a null version, a null `fe` and everything else filled in, the grouped error holds only the version message. I think that is right: `fe` is demanded for version 3.3 alone, and claiming it is missing without knowing the version would be a guess. The caller may then see a second error about `fe` after supplying "3.3", which is the one situation where the grouped report cannot be complete in a single pass. I say so in the comment on the property so it does not come as a surprise.

I leave the rules themselves alone. The total is not checked now and will not be, other versions do not start to require `fe`, and the exception type stays `Exception`, so an existing catch handles the grouped error as well. Nothing in the request body is touched either. The check remains the first statement of the query method, so a refused query still goes no further, with either setting.

The comments need to follow. The one above the tests says that they stop at the first failure, which will hold only for the default. The description at the top of the file gains a sentence about the option, and the query method gets a summary in the Spanish style of the constructors, since the property decides what a failed call reports and the query is where a caller meets it.

A test should pin down the default first: with several values empty, the message equals the issuer sentence exactly. With the option on, it should compare the whole joined text for the three-value example, so that order and separator are both fixed. Two more cases are worth having: a null version with a null `fe`, which must give the version message and no `NullReferenceException`, and a single missing QR sentence, which must give the same text under both settings. The check is protected, so the tests can go through the public query method, which throws before it does anything else.

@@ -4,9 +4,11 @@
  * then POSTs a ValidarCfdRequest as JSON to api/Cfdi/Validar with a Bearer token and returns only
  * the Estado string of the reply. DrateLinApiClient computes the QR sentence and the last eight
  * seal characters before calling, and the client and device Guids from the constructors travel in
- * the body.
+ * the body. The argument check stops at the first missing value unless AgruparFaltantes is set, in
+ * which case one exception carries the messages of all the missing values.
  */
 using System;
+using System.Collections.Generic;
 using DrateLin.SofiCOnecta.Rest;
 using RestSharp;
 
@@ -19,6 +21,14 @@
         /// UuidEquipo.
         /// </summary>
         public Guid EquipoGuid { get; set; }
+
+        /// <summary>
+        /// When true, a query with several missing values fails with a single exception that holds
+        /// one message per line. When false, the default, only the first missing value is
+        /// reported. The fe value is only asked for once the version is known to be 3.3, so it is
+        /// not reported together with a missing version.
+        /// </summary>
+        public bool AgruparFaltantes { get; set; }
 
         /// <summary>
         /// Constructor para realizar Authenticate CodeId
@@ -51,28 +61,38 @@
         protected override void ValidarConsultaVigenciaCfdiSat(string rfcEmisor, string uuidCfdi
             , string versionCfdi, string rfcReceptor, string fe, decimal total, string qrSentence)
         {
-            // The checks run in order and stop at the first failure, each throwing a plain
-            // Exception with a Spanish message. rfcEmisor, uuidCfdi, versionCfdi and rfcReceptor
-            // are required for every call.
-            if (string.IsNullOrEmpty(rfcEmisor))
-                throw new Exception("El rfc del emisor es requerido para procesar la validación.");
-            if (string.IsNullOrEmpty(uuidCfdi))
-                throw new Exception("El uuid del cfdi es requerido para procesar la validación.");
-            if (string.IsNullOrEmpty(versionCfdi))
-                throw new Exception("La version del cfdi es requerida para procesar la validación.");
-            if (string.IsNullOrEmpty(rfcReceptor))
-                throw new Exception("El rfc del receptor es requerido para procesar la validación.");
+            // The checks run in order, each with a Spanish message. A failure throws a plain
+            // Exception at once or, with AgruparFaltantes, leaves its message in faltantes for the
+            // end. rfcEmisor, uuidCfdi, versionCfdi and rfcReceptor are required for every call.
+            List<string> faltantes = new List<string>();
+            ExigirDato(rfcEmisor, "El rfc del emisor es requerido para procesar la validación.", faltantes);
+            ExigirDato(uuidCfdi, "El uuid del cfdi es requerido para procesar la validación.", faltantes);
+            ExigirDato(versionCfdi, "La version del cfdi es requerida para procesar la validación.", faltantes);
+            ExigirDato(rfcReceptor, "El rfc del receptor es requerido para procesar la validación.", faltantes);
             //Debe de verificar si vienes los ultimos 8 digitos del sello cuando se trate de cfdi33
+            // With AgruparFaltantes the version can still be empty here; fe is not asked for then.
             if (!string.IsNullOrEmpty(versionCfdi) && versionCfdi.Equals("3.3"))
             {
-                if (string.IsNullOrEmpty(fe))
-                    throw new Exception("La propiedad Fe es requerida cuando la version del cfdi es 3.3 .");
+                ExigirDato(fe, "La propiedad Fe es requerida cuando la version del cfdi es 3.3 .", faltantes);
             }
             // The QR sentence is required for every version; total is not checked here.
-            if (string.IsNullOrEmpty(qrSentence))
-                throw new Exception("La sentencia qr es requerido para procesar la validación.");
+            ExigirDato(qrSentence, "La sentencia qr es requerido para procesar la validación.", faltantes);
+            // The list only has messages when AgruparFaltantes is set.
+            if (faltantes.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, faltantes));
         }
 
+        /// <summary>
+        /// Consulta la vigencia de un cfdi. Si faltan datos lanza una excepcion antes de enviar la
+        /// peticion; AgruparFaltantes decide si se informa solo el primero o todos.
+        /// </summary>
+        /// <param name="rfcEmisor">Rfc del emisor</param>
+        /// <param name="uuidCfdi">Uuid del cfdi</param>
+        /// <param name="versionCfdi">Version del cfdi</param>
+        /// <param name="rfcReceptor">Rfc del receptor</param>
+        /// <param name="fe">Ultimos 8 digitos del sello, requerido en la version 3.3</param>
+        /// <param name="total">Total del cfdi</param>
+        /// <param name="qrSentence">Sentencia qr del cfdi</param>
         public override string ConsultaVigenciaCfdiSat(string rfcEmisor, string uuidCfdi
             , string versionCfdi, string rfcReceptor, string fe, decimal total, string qrSentence)
         {
@@ -106,5 +126,20 @@
             // is passed back unchanged.
             return response?.Estado;
         }
+
+        /// <summary>
+        /// Revisa que un dato requerido tenga valor
+        /// </summary>
+        /// <param name="valor">Valor a revisar</param>
+        /// <param name="mensaje">Mensaje de error si falta el valor</param>
+        /// <param name="faltantes">Mensajes acumulados cuando AgruparFaltantes esta activo</param>
+        private void ExigirDato(string valor, string mensaje, List<string> faltantes)
+        {
+            if (!string.IsNullOrEmpty(valor))
+                return;
+            if (!this.AgruparFaltantes)
+                throw new Exception(mensaje);
+            faltantes.Add(mensaje);
+        }
     }
 }
